File format settings can only be read from or written to an INI file all at once. A caller that wants to bring back the stored options of one format has to rebuild the whole object, losing unsaved choices for the others. Saving one format's options likewise writes every other format's values into the file too. Make it possible to reload a single format from a section, and to save a single format to one, leaving the remaining formats alone. Reading and saving everything together must work exactly as it does now, with the same section names and stored values.

The settings are held per format, and in the file each format has its own section, built from the caller's section name, `KeySectionName` and the format name. So the data is already cleanly divided. What is missing is any way to use that division from outside. The constructor that takes a file walks every name in `SaveFormat` and fills a dictionary for each, and `Save` walks every format it holds and writes all of their keys. Both are all or nothing.

That matters once someone edits options for several formats before saving. Suppose the file holds `Resolution` as 200 for PDF, and in memory the caller has changed it to 300 and has also changed an option of a second format. To get the stored PDF options back, the caller today constructs a new object from the file. PDF returns to 200, but the second format's change is gone as well, because its dictionary is rebuilt from the file too. With a load limited to PDF, `Resolution` goes back to 200 and the second format keeps the value set in memory.

Saving has the mirror problem. With the same two changes pending, `Save(fileName, "Save")` writes 300 into the PDF section and also writes the second format's value, whether or not the caller is ready to commit it. With the format given as a third argument, only the section named "Save", then `KeySectionName`, then "PDF" receives values. The other sections are loaded into the document and no value in them is set by this call.

I could give the single-format operations their own loops, but then the section name and the key copying would exist twice in each direction, and the two versions could drift apart. I prefer to take the body of the constructor's loop and the inner loop of `Save` and turn them into two private helpers, `LoadFormat` and `WriteFormat`. The full operations then call the helper once per format and the narrow ones call it once. The section name expression stays character for character what it is, so files already on disk are still found.

Another route is to let `Save` track which keys have changed and write only those. I reject it because it alters what the existing call does: saving to a different file or section would then produce an incomplete result. The program does call `Save` with varying file and section arguments, so the two-argument form has to keep writing everything it holds. Adding an overload leaves those calls bound to the same method as before, and the constructors keep their signatures.

On the loading side, a reload should replace the format's options rather than merge into them. If a key was set in memory and does not exist in the file, merging would leave it behind and the result would not match what is stored. So `LoadFormat` fills a fresh dictionary and assigns it to `settings[format]` only after every key has been read. If reading the file or a value throws, the options held before the call are still there. For the constructor this ordering makes no difference to the finished object, and every format still gets a dictionary even when its section yields no keys.

The `SecureKeyMethod` marker needs a moment's thought, since PDF passwords depend on it. It sits among the ordinary keys of its format, and the loader copies each key as text without decrypting. Because I move whole formats and never individual keys, the marker always travels together with the values it describes, in both directions. Neither helper needs to know which keys are secret, and what gets stored for them does not change.

There is one edge on the saving side. An object made by the parameterless constructor may hold nothing for the requested format, so indexing `settings` directly would throw. I check `ContainsKey` first and write no values in that case, while still loading and saving the document, just as the full save does when it holds no formats at all. Also, saving one format only sets the keys it holds. A key that exists in the file but not in memory is not removed, which is equally how the full save behaves, and I do not want the two to differ on that.

For naming, `Load` pairs naturally with `Save`, and both take the file name, the section name and then the format. The comment at the top of the file describes loading and saving as whole-object operations, so I add a sentence about the single-format forms there.

A test should pin down four things. Reloading PDF restores its stored value, drops a PDF key that was only in memory, and leaves a changed value of another format intact. Saving PDF alone leaves the other format's stored value in the file at its old text. A PDF password saved alone and then reloaded alone reads back as it was set. Finally, a full save followed by the file constructor returns every value for every format, which guards the shared helpers.

@@ -5,7 +5,8 @@
  * DES-encrypted Base64 value and sets the marker key SecureKeyMethod to "0", and GetData decrypts
  * only when that marker is present. The marker sits in the same dictionary, so Save writes it and
  * the file constructor reads it back with the other keys, which lets encrypted passwords survive a
- * save-and-load cycle.
+ * save-and-load cycle. Load, and Save with a SaveFormat argument, do the same for the section of
+ * one format only.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,7 @@
 
             foreach (string format in Enum.GetNames(typeof(SaveFormat)))
             {
-                settings[format] = new Dictionary<string, string>();
-
-                string sectionKey = sectionName + "." + KeySectionName + "." + format;
-                IEnumerable<string> keys = doc.GetSectionKeys(sectionKey);
-
-                foreach (string keyName in keys)
-                {
-                    // Each key in the section is copied as text, the SecureKeyMethod marker
-                    // included, and nothing is decrypted at load time.
-                    settings[format][keyName] = doc.GetValueAsString(sectionKey, keyName,
-                        String.Empty);
-                }
+                LoadFormat(doc, sectionName, format);
             }
         }
 
@@ -98,6 +88,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Replaces everything held for one format with the contents of its section.
+        /// </summary>
+        private void LoadFormat(IniDocument doc, string sectionName, string format)
+        {
+            string sectionKey = sectionName + "." + KeySectionName + "." + format;
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            foreach (string keyName in doc.GetSectionKeys(sectionKey))
+            {
+                // Each key in the section is copied as text, the SecureKeyMethod marker
+                // included, and nothing is decrypted at load time.
+                data[keyName] = doc.GetValueAsString(sectionKey, keyName, String.Empty);
+            }
+            settings[format] = data;
+        }
+
+        private void WriteFormat(IniDocument doc, string sectionName, string format)
+        {
+            string sectionKey = sectionName + "." + KeySectionName + "." + format;
+            foreach (string keyName in settings[format].Keys)
+            {
+                doc.SetValueAsString(sectionKey, keyName, settings[format][keyName]);
+            }
+        }
+
+        /// <summary>
         /// Only OpenEncryptPassword and PrivilegesEncryptPassword under PDF count as secret; the
         /// same key names under any other format are kept as plain text.
         /// </summary>
@@ -110,6 +125,17 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Reloads one format from the file. Its unsaved values are dropped, and the other
+        /// formats are left as they are.
+        /// </summary>
+        public void Load(string fileName, string sectionName, SaveFormat format)
+        {
+            IniDocument doc = new IniDocument();
+            doc.Load(fileName);
+            LoadFormat(doc, sectionName, format.ToString());
+        }
 
         /// <summary>
         /// Get a file format setting data.
@@ -186,11 +212,24 @@
 
             foreach (string format in settings.Keys)
             {
-                foreach (string keyName in settings[format].Keys)
-                {
-                    string sectionKey = sectionName + "." + KeySectionName + "." + format;
-                    doc.SetValueAsString(sectionKey, keyName, settings[format][keyName]);
-                }
+                WriteFormat(doc, sectionName, format);
+            }
+
+            doc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Saves only the given format; no value of another format is written.
+        /// </summary>
+        public void Save(string fileName, string sectionName, SaveFormat format)
+        {
+            IniDocument doc = new IniDocument();
+            doc.Load(fileName);
+
+            // Nothing may be held yet for an object built by the parameterless constructor.
+            if (settings.ContainsKey(format.ToString()))
+            {
+                WriteFormat(doc, sectionName, format.ToString());
             }
 
             doc.Save(fileName);
